The drop-down popup always opens at a fixed height: the configured initial size, or the designer default. A list of two or three entries leaves a mostly blank box. Callers should be able to state the most rows to show, so that the height follows the number of items up to that limit, with at least one row for an empty list. The width stays as configured, and the selected entry should not end up below the fold. The height should be right each time the popup appears, and callers who refill an open list need a way to refit it. Reject negative limits. Without a limit, nothing changes.

The popup's height is decided in one place, OnLoad. If InitialSize is anything other than Size.Empty, the whole Size is taken from it; otherwise the designer's 150 by 200 client size stays. Neither branch looks at mainListBox, so the number of entries has no influence on how tall the window is.

That is awkward for a drop-down, because its content is usually short and varies from one opening to the next. A caller can work around it by computing InitialSize itself, but it then has to know the row height, the form's padding and the thickness of the frame the form paints for itself. Those are details of this class, and the last one is not something a caller can sensibly guess. The calculation belongs here.

Take three items, with a row height of 18 and a padding of 5 on each side as example values. Under the present lines, with no InitialSize, the window is 200 pixels high, the rows need 54, the padding 10 and the one-pixel frame 2, so 134 pixels are blank. With MaxVisibleItems at 8, the new lines take the smaller of 3 and 8, giving 54 plus 10 plus the frame. With a frame of one pixel at top and bottom, Height becomes 66.

I make this an opt-in property rather than fitting always. InitialSize is public, and existing callers may position the popup based on the height they asked for, for example to open it above a line of text. Zero as the default means FitToItems returns at once and OnLoad does what it does today. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

InitialSize keeps its role when a limit is set. OnLoad still applies it first, and the fit then changes only Height, so the width comes from InitialSize or from the designer as before. The height part of InitialSize is overridden in that case, which is the point of the option, but it deserves a sentence in the property's comment. The existing comment in OnLoad says the designer size stays when no InitialSize is set; that stops being wholly true, so I reword it.

Setting ClientSize looks like the natural way to do the arithmetic, but it is the wrong tool here. Windows Forms derives the outer size from the window styles, and a form that carves out its own frame through window messages is not described by those styles. The result would probably be short by the frame's thickness, enough to bring up a scroll bar on a list that ought to fit exactly. Measuring Height minus ClientSize.Height on the live window gives the real frame, whatever thickness the painting code chooses.

That measurement is only meaningful once the window exists, so FitToItems also returns when IsHandleCreated is false. This does not lose anything: a limit set before the popup is shown is stored in the field, and OnLoad does the fitting afterwards. A limit set later takes effect immediately, because the setter calls FitToItems itself. Setting the limit back to zero leaves the height where it is, since there is no single earlier height that would obviously be right to restore.

OnLoad alone is not enough, because it runs once for a form instance. A popup that is hidden, refilled and shown again would keep the height of its first list. Overriding OnVisibleChanged and fitting whenever Visible is true covers that. On the first showing both paths may run, and their order does not matter: the fit computes an absolute height from the current items, so repeating it is harmless, and OnLoad fits again after it has applied InitialSize.

A list that changes while the popup is open is a different matter. ListBox raises no event when its Items collection changes, and polling or wrapping the collection would be far too much for this. I therefore make FitToItems public, so that a caller filtering entries as the user types can call it after refilling. The top edge stays put when the height changes; a caller that opens the popup above its anchor probably has to reposition it afterwards, which still has to be checked wherever the limit is adopted.

Shrinking has a side effect on the selection. Suppose there are 20 items, the limit is 5, and entry 8 is selected before the popup appears with TopIndex at 0. In the tall default window, with 18-pixel rows, entry 8 is visible. After the fit only entries 0 to 4 would be. The new lines see that 8 is not less than 0 plus 5 and set TopIndex to 4, so rows 4 to 8 show and the selection sits on the last one. With no selection, SelectedIndex is -1 and the test never holds.

The empty list needs a decision too. Zero rows would collapse the window to its padding and frame, which looks like a painting fault, so I keep a minimum of one row. I use ItemHeight as the height of every row, which is right for rows of a fixed height. If someone switched the list to variable heights, the result would be only an approximation, and I do not think that justifies summing individual rows now.

A test should create the form with a limit of 8 and three items, show it, and check that the list's client height equals three times its ItemHeight. Further cases worth pinning are zero items giving one row, 20 items giving exactly the limit, a hide, refill and show cycle giving the new height, and the selected entry staying in view. One more should leave the limit at zero with an InitialSize set and confirm that Size matches it after loading, as that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * BorderPaint. WndProc shrinks the client area on WM_NCCALCSIZE and draws the unfocused border on
  * WM_NCPAINT, then passes each message to the default handling. OnResize calls InvalidateNC
  * outside design mode. ShowWithoutActivation lets the popup appear without taking activation from
- * the current window.
+ * the current window. MaxVisibleItems makes the height follow the number of items, up to that many
+ * rows; zero, the default, leaves the height alone. The fit runs on load and on every showing, and
+ * callers that refill the list of an open popup call FitToItems themselves.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,11 @@
 			base.OnLoad(e);
 
 			// Size.Empty means no InitialSize was set, so the designer's 150 by 200 client size
-			// stays.
+			// stays, apart from the height when MaxVisibleItems is set.
 			if (InitialSize != Size.Empty)
 				Size = InitialSize;
+
+			FitToItems();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -47,6 +51,15 @@
 				BorderPaint.InvalidateNC(Handle);
 
 			base.OnResize(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// OnLoad runs only once, but the list may have been refilled while the popup was hidden.
+			if (Visible)
+				FitToItems();
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -65,6 +78,29 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Adjusts the height to the current items, up to MaxVisibleItems rows. Call this after
+		/// changing the items of an open popup. Does nothing while MaxVisibleItems is zero.
+		/// </summary>
+		public void FitToItems()
+		{
+			// The frame can only be measured once the window exists.
+			if (_maxVisibleItems == 0 || !IsHandleCreated)
+				return;
+
+			// An empty list still gets one row, so the popup never collapses to its padding.
+			int rows = Math.Max(1, Math.Min(mainListBox.Items.Count, _maxVisibleItems));
+
+			// Setting ClientSize would miss the frame, which the window styles do not describe.
+			int frameHeight = Height - ClientSize.Height;
+			Height = rows * mainListBox.ItemHeight + Padding.Vertical + frameHeight;
+
+			// A shorter list may have pushed the selected item below the last visible row.
+			int selectedIndex = mainListBox.SelectedIndex;
+			if (selectedIndex >= mainListBox.TopIndex + rows)
+				mainListBox.TopIndex = selectedIndex - rows + 1;
+		}
+
 		#endregion
 		#region Properties
 
@@ -72,6 +108,24 @@
 		{
 			get { return _initialSize; }
 			set { _initialSize = value; }
+		}
+
+		/// <summary>
+		/// The largest number of rows the popup shows before it scrolls. When set, the height
+		/// follows the number of items and the height of InitialSize is ignored. Zero, the
+		/// default, turns this off and keeps the height the popup has.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get { return _maxVisibleItems; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_maxVisibleItems = value;
+				FitToItems();
+			}
 		}
 
 		protected override bool ShowWithoutActivation => true;
@@ -83,6 +137,7 @@
 		private const int WmNcPaint = 0x0085;
 
 		private Size _initialSize = Size.Empty;
+		private int _maxVisibleItems;
 		private readonly TextEditor _textEditor;
 		public System.Windows.Forms.ListBox mainListBox;
 
